Importing a DPC details file under an option name the import does not recognise, for instance one typed in lower case, is only noticed very late. By then the history entry is written, the file is on the server and a transaction is open, and the call goes to the database with no procedure name. Such a name should be refused before any of that happens, with an error that quotes it and lists the accepted options. What each option loads and which inputs it sends should also be stated in one place. Recognised options must behave as they do today.

CopytoServer decides which Oracle procedure to run by walking a long chain of comparisons on tcOptionName.Trim(). Each branch assigns a literal to lcStoredProc, which starts as string.Empty. There is no closing else, so a name that matches nothing simply leaves the variable empty and the method carries on as though a choice had been made.

The position of that chain makes the gap worse. It sits after the OptionHistory call and after the upload error check, so by the time the name is examined the history entry exists and the file has been sent. Immediately after it the shared connection is fetched and a transaction begun, and the empty string becomes loCmd.CommandText.

Take tcOptionName as "transfer". Under the present lines lcIndividualOption becomes "DPCDETAILStransfer.txt", that name goes into the history, the upload proceeds, and none of the twelve comparisons matches because they are case-sensitive. CommandText is then "" with CommandType.StoredProcedure. The provider probably rejects that with a complaint about the command text, which tells the person at the screen nothing about the option name.

Under the new lines the same call stops at the first statement of the try block. The exception reads "Unknown import option 'transfer'. Expected one of: INVESTORMASTER, CLIENTMASTER, TRANSFER" and so on through ADHARDETAILS. Nothing is logged to the history, nothing is uploaded and no transaction is begun. Because matching depends on case, showing the accepted spellings is the most useful thing the message can do.

There is a second awkwardness in the same area. Once lcStoredProc is set, the method compares it against procedure names again to decide which parameters to bind, and once more after the commit to decide whether there are outputs to read. The literal "Proc_Transupl_Adharnumber" therefore appears in the mapping, in the binding and in the result handling. Changing it in one place and missing another would compile without a murmur and bind the wrong parameters or skip the reject file.

Both problems come from the same cause: what an option means is spread through the body of the method. I want one table whose rows state the option name, the procedure and the set of parameters the procedure takes. The lookup then either yields a complete row or fails, and the later decisions ask the row instead of comparing procedure names.

The smallest alternative is a final else that throws at the end of the chain. That gives a clear message, but still after the history entry and the upload, so it misses the main point. Moving the whole chain to the top with that else would fix the timing, yet leave the repeated procedure literals as they are and push the real work further down an already long method.

I also consider giving each row a delegate that binds its own parameters. It is tidy, but the binding needs the user, the exchange, two file names, the output location and the receive time, so it would want a carrier object just to pass them along. An enum with four values, Standard, InvestorMaster, EarlierLien and AdharNumber, is enough. The existing binding blocks stay where they are, and only their conditions change, which matters because the order in which parameters are added is significant here.

For the table itself I use an array with FirstOrDefault instead of a dictionary. Twelve rows need no hashing, System.Linq is already imported, and an array keeps its order, so the list in the error message comes out the same way every time. The rows follow the order of the present comparisons, which makes it easy to check that every option keeps its procedure, including the uneven casing of names such as Proc_Transupl_investormaster and Proc_Transupl_sharetype.

Matching has to remain exactly as it is. The lookup trims the name and compares with ==, so " TRANSFER " still selects Proc_Transupl_Transfer, and lower case is still not accepted. I am not tempted to make it case-insensitive: that would start running loads for names that fail today, which is a different decision. The history name still uses the untrimmed text, and the comment beside it needs correcting because the trimmed match now happens above it.

A null option name deserves a word. Today the concatenation tolerates null and the first Trim() in the chain throws, after the upload. With the lookup first, the same kind of failure arises from Trim() before anything is sent. The text is no friendlier than before, but it does no harm on the server, and I see no need for a separate rule.

The lookup belongs inside the try block, not ahead of it. The class comment says that failures are rethrown and that the finally block always passes the shared object to DBConnection.Kill, and a refused option must release that object like any other failure. No transaction exists at that point, so there is nothing to roll back. The class comment itself describes the mapping as following the upload, so it has to be reworded to give the new order.

For the four kinds of procedure the conditions translate directly. INVESTORMASTER takes the InvestorMaster set, EARLIERLIEN the EarlierLien set, ADHARDETAILS the AdharNumber set, and the other nine rows take Standard. The check after lotransact.Commit() becomes a question about the AdharNumber set, which only the ADHARDETAILS row carries, so the outputs are read in the same case as now. I leave the commit before that check, since moving it would alter what a file problem does to loaded data.

A test should pin down the refusal first: an unknown name raises the message with the name as it was given, and neither the history nor the upload is reached. Then it should confirm for each of the twelve names which procedure and which parameter set it gets, with one padded name to cover trimming. Callers that match on the provider's old error text for a bad option would see a different message; that is probably nobody, but it is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Uploads a DPC details file to the server and loads it with an Oracle stored procedure chosen by
  * option name, inside a transaction on the connection held by the shared ldclasslibrary object.
- * CopytoServer logs an option-history entry and uploads the file. It then maps the trimmed option
- * name to a procedure, binds that procedure's parameters, executes and commits. For
+ * CopytoServer first looks up the trimmed option name in the table of known imports and refuses a
+ * name that is not there. It then logs an option-history entry, uploads the file, binds the
+ * parameter set named by the table entry, executes and commits. For
  * Proc_Transupl_Adharnumber it also reads two output parameters: one may abort with a message, and
  * the other names a file of rejects to download. Failures roll back any open transaction and are
  * rethrown, and the finally block always passes the shared object to DBConnection.Kill.
@@ -23,6 +24,59 @@
     {
         ldclasslibrary loLdCommon = null;
         modUser mloUser = null;
+
+        /// <summary>
+        /// The parameter lists that the import procedures take. CopytoServer has one binding block
+        /// for each value.
+        /// </summary>
+        private enum DpcParameterSet
+        {
+            // Firm number, financial year, file name and directory path.
+            Standard,
+            // Firm number, exchange, file name and directory path.
+            InvestorMaster,
+            // Firm number, file name, original file name and directory path.
+            EarlierLien,
+            // Two output parameters, then the batch number and the file receive time.
+            AdharNumber
+        }
+
+        /// <summary>
+        /// One import option: the name callers pass, the procedure it runs and the parameters
+        /// that procedure takes.
+        /// </summary>
+        private sealed class DpcImport
+        {
+            public readonly string OptionName;
+            public readonly string StoredProc;
+            public readonly DpcParameterSet ParameterSet;
+
+            public DpcImport(string tcOptionName, string tcStoredProc, DpcParameterSet toParameterSet)
+            {
+                OptionName = tcOptionName;
+                StoredProc = tcStoredProc;
+                ParameterSet = toParameterSet;
+            }
+        }
+
+        // Every option that CopytoServer accepts. A new import that takes one of the parameter
+        // sets above needs only a new row here.
+        private static readonly DpcImport[] maImports = new DpcImport[]
+        {
+            new DpcImport("INVESTORMASTER", "Proc_Transupl_investormaster", DpcParameterSet.InvestorMaster),
+            new DpcImport("CLIENTMASTER", "Proc_Transupl_Clientmaster", DpcParameterSet.Standard),
+            new DpcImport("TRANSFER", "Proc_Transupl_Transfer", DpcParameterSet.Standard),
+            new DpcImport("CREDITORS", "Proc_Transupl_Creditors", DpcParameterSet.Standard),
+            new DpcImport("EARLIERLIEN", "Proc_Transupl_Earlierlien", DpcParameterSet.EarlierLien),
+            new DpcImport("DEMATREVALIDATE", "Proc_Transupl_Dprevalidate", DpcParameterSet.Standard),
+            new DpcImport("COMPLETIONOFPENDINGDPC", "Proc_Transupl_Completionofpendingdpc", DpcParameterSet.Standard),
+            new DpcImport("EXTERNALTRANSFER", "Proc_Transupl_Externaltransfer", DpcParameterSet.Standard),
+            new DpcImport("SHARETYPE", "Proc_Transupl_sharetype", DpcParameterSet.Standard),
+            new DpcImport("BENADDRESSCHANGE", "Proc_Transupl_benaddresschange", DpcParameterSet.Standard),
+            new DpcImport("CORPACTION", "Proc_Transupl_Corpaction", DpcParameterSet.Standard),
+            new DpcImport("ADHARDETAILS", "Proc_Transupl_Adharnumber", DpcParameterSet.AdharNumber)
+        };
+
         /// <summary>
         /// Initconnection fills loLdCommon, which later supplies both gcConn for the transaction
         /// and gcErrormessage for the upload and download checks.
@@ -51,6 +105,23 @@
             GetDirPath GetDirPathval = new GetDirPath();
             GetDirPathval.DirPath = SqlDp.Rows[0][0].ToString();
             return GetDirPathval;
+        }
+
+        /// <summary>
+        /// Finds the import for an option name. Matching is on the trimmed, case-sensitive name, so
+        /// " TRANSFER " finds Proc_Transupl_Transfer but "transfer" finds nothing. An unknown name
+        /// throws, with the accepted names in the message.
+        /// </summary>
+        private static DpcImport FindImport(string tcOptionName)
+        {
+            string lcName = tcOptionName.Trim();
+            DpcImport loImport = maImports.FirstOrDefault(loItem => loItem.OptionName == lcName);
+            if (loImport == null)
+            {
+                string lcKnownNames = string.Join(", ", maImports.Select(loItem => loItem.OptionName));
+                throw new Exception("Unknown import option '" + tcOptionName + "'. Expected one of: " + lcKnownNames);
+            }
+            return loImport;
         }
 
         ///ImportDpcDetails
@@ -63,16 +134,17 @@
             OracleTransaction lotransact = null;
             try
             {
-                string lcStoredProc;
+                // Looked up before anything else, so that an unknown option is refused without a
+                // history entry, an upload or a transaction.
+                DpcImport loImport = FindImport(tcOptionName);
                 string lcDirPath;
                 string lcDownloadpath;
                 string lcIndividualOption;
                 string lcErrorMessage;
-                lcStoredProc = string.Empty;
                 lcDirPath = string.Empty;
                 lcDownloadpath = bllBase.getDownloadPath();
                 // For example, tcOptionName "TRANSFER" gives "DPCDETAILSTRANSFER.txt". The name is
-                // used untrimmed here, although it is trimmed for the procedure match below.
+                // used untrimmed here, although it is trimmed for the lookup above.
                 lcIndividualOption = "DPCDETAILS" + tcOptionName + ".txt";
                 dalLDClassLibrary loHistory = new dalLDClassLibrary(mloUser);
                 loHistory.OptionHistory("Server_Side", lcIndividualOption, 2099, "SYSTEM", "", "", 0, true);
@@ -86,84 +158,34 @@
                     throw new Exception(lcErrorMessage);
                 }
                 lcDirPath = tcOutputlocation.DirPath;
-                // Matching is on the trimmed, case-sensitive name, so " TRANSFER " selects
-                // Proc_Transupl_Transfer but "transfer" matches no branch.
-                if (tcOptionName.Trim() == "INVESTORMASTER")
-                {
-                    lcStoredProc = "Proc_Transupl_investormaster";
-                }
-                else if (tcOptionName.Trim() == "CLIENTMASTER")
-                {
-                    lcStoredProc = "Proc_Transupl_Clientmaster";
-                }
-                else if (tcOptionName.Trim() == "TRANSFER")
-                {
-                    lcStoredProc = "Proc_Transupl_Transfer";
-                }
-                else if (tcOptionName.Trim() == "CREDITORS")
-                {
-                    lcStoredProc = "Proc_Transupl_Creditors";
-                }
-                else if (tcOptionName.Trim() == "EARLIERLIEN")
-                {
-                    lcStoredProc = "Proc_Transupl_Earlierlien";
-                }
-                else if (tcOptionName.Trim() == "DEMATREVALIDATE")
-                {
-                    lcStoredProc = "Proc_Transupl_Dprevalidate";
-                }
-                else if (tcOptionName.Trim() == "COMPLETIONOFPENDINGDPC")
-                {
-                    lcStoredProc = "Proc_Transupl_Completionofpendingdpc";
-                }
-                else if (tcOptionName.Trim() == "EXTERNALTRANSFER")
-                {
-                    lcStoredProc = "Proc_Transupl_Externaltransfer";
-                }
-                else if (tcOptionName.Trim() == "SHARETYPE")
-                {
-                    lcStoredProc = "Proc_Transupl_sharetype";
-                }
-                else if (tcOptionName.Trim() == "BENADDRESSCHANGE")
-                {
-                    lcStoredProc = "Proc_Transupl_benaddresschange";
-                }
-                else if (tcOptionName.Trim() == "CORPACTION")
-                {
-                    lcStoredProc = "Proc_Transupl_Corpaction";
-                }
-                else if (tcOptionName.Trim() == "ADHARDETAILS")
-                {
-                    lcStoredProc = "Proc_Transupl_Adharnumber";
-                }
 
                 OracleConnection loConn = loLdCommon.gcConn;
                 // Opened on the shared connection. If anything before this line fails, lotransact
                 // stays null and the catch block skips the rollback.
                 lotransact = loConn.BeginTransaction();
                 OracleCommand loCmd = loConn.CreateCommand();
-                loCmd.CommandText = lcStoredProc;
+                loCmd.CommandText = loImport.StoredProc;
                 loCmd.CommandType = CommandType.StoredProcedure;
                 loCmd.Transaction = lotransact;
                 OracleParameter lparam_badfilename = null;
                 OracleParameter lparam_orifilename = null;
                 // ODP.NET binds parameters by position by default, so the order of each Add must
                 // follow the procedure's parameter order rather than these names.
-                if (lcStoredProc == "Proc_Transupl_investormaster")
+                if (loImport.ParameterSet == DpcParameterSet.InvestorMaster)
                 {
                     loCmd.Parameters.Add(new OracleParameter("i_firm_no", OracleDbType.Char, 10)).Value = mloUser.FirmNumber;
                     loCmd.Parameters.Add(new OracleParameter("i_exchange_sid", OracleDbType.Char, 4)).Value = tcExch;
                     loCmd.Parameters.Add(new OracleParameter("i_filename", OracleDbType.Char, 100)).Value = tcFilename;
                     loCmd.Parameters.Add(new OracleParameter("i_dppath", OracleDbType.Char, 20)).Value = tcOutputlocation.DirPath;
                 }
-                else if (lcStoredProc == "Proc_Transupl_Earlierlien")
+                else if (loImport.ParameterSet == DpcParameterSet.EarlierLien)
                 {
                     loCmd.Parameters.Add(new OracleParameter("dpam", OracleDbType.Char, 10)).Value = mloUser.FirmNumber;
                     loCmd.Parameters.Add(new OracleParameter("filename", OracleDbType.Char, 100)).Value = tcFilename;
                     loCmd.Parameters.Add(new OracleParameter("i_ori_filename", OracleDbType.Char, 500)).Value = tcMainFileName;
                     loCmd.Parameters.Add(new OracleParameter("dppath", OracleDbType.Char, 20)).Value = tcOutputlocation.DirPath;
                 }
-                else if (lcStoredProc == "Proc_Transupl_Adharnumber")
+                else if (loImport.ParameterSet == DpcParameterSet.AdharNumber)
                 {
                     // Both output parameters come first for this procedure. They are kept in
                     // locals so their values can be read after execution.
@@ -195,7 +217,7 @@
                 // below reports a file problem after the load has already been committed.
                 lotransact.Commit();
 
-                if (lcStoredProc == "Proc_Transupl_Adharnumber")
+                if (loImport.ParameterSet == DpcParameterSet.AdharNumber)
                 {
                     // o_badfilename carries a message. Only text containing the "File not exist"
                     // phrase aborts; any other non-empty text is returned to the caller as the
